The pressed look of the image button is unreliable. Pressing draws straight onto the screen over whatever is already there. A button with only a released image keeps showing that image while held. Pressed images with transparency blend with the released one, and the text is drawn twice over itself. If mouse capture is lost before the button is released, the button can stay drawn as pressed. The pressed image also stays while the pointer is dragged off the control. The button should look pressed only while a press is held over it, and every change should repaint cleanly.

Today the button keeps one flag, up, and flips it in two places. OnMouseDown sets it to false and OnMouseUp sets it to true. Each of them then draws straight away through a Graphics from CreateGraphics, inside a try with an empty catch. OnPaint calls the same draw method with the Graphics it is handed. The idea is that the pressed image appears at once rather than after a paint message. The drawing path used for the immediate repaint is not the same as a real paint, though.

Before OnPaint runs, the framework has already painted the background. The CreateGraphics path paints no background. It draws the new bitmap, if there is one, and then the text on top of whatever pixels the control had a moment ago. This has three visible results. The constructor that takes a single resource name leaves bmpDown null, and its comment says the button then paints just its text while pressed. On mouse down, draw finds no bitmap, skips the image and draws the text over the released image that is still on screen. The button does not change at all. With two bitmaps, a pressed image that has transparent pixels is blended over the released one instead of over the background. In both of these cases the text is drawn a second time in the same spot, so antialiased edges get heavier until the next real paint.

The second weakness is how the pressed state ends. Only OnMouseUp puts up back to true. The control captures the mouse when it is pressed, so a normal release anywhere still reaches OnMouseUp. Capture can also be taken away with no mouse up at all, for example when another window is activated, or when a MouseDown handler opens a dialog. In that case the flag stays false, and the button is painted as pressed on every later repaint until someone clicks it again.

The third weakness is dragging. Press at (5,5) on a 100 by 40 button, move to (150,5) and let go there. The pressed image stays the whole time, even though the framework probably raises no Click for a release outside the control. A user has no visual cue that letting go will cancel the click. Ordinary buttons show the released look while the pointer is outside and the pressed look again when it comes back.

All three come from the same place. The pressed state is set by hand in two handlers and painted in a way that bypasses the real paint. So the fix belongs in one spot: a small private helper that takes the wanted released state. It returns at once if the state is unchanged. Otherwise it stores the state and calls Invalidate followed by Update. Update forces the pending paint to happen now, so the change still appears without delay. It goes through the background paint and then OnPaint, so each state change paints a clean frame. I call it setUpState, in the camelCase the other private methods use.

One option the code suggests is to keep CreateGraphics and clear the client area with BackColor before calling draw. That would copy part of the framework's background painting and could still differ from it, for example with a BackgroundImage. Letting the normal paint pipeline do the work keeps one way of drawing. With that, the try and empty catch around CreateGraphics have nothing left to guard, so they go, along with the comment about ignoring drawing failures.

To follow the pointer, the control needs to know that a press is under way. I add a private bool, tracking. OnMouseDown sets it to true before asking for the pressed state. OnMouseUp clears it before asking for the released state. A new OnMouseMove override, only while tracking is set, passes whether ClientRectangle does not contain e.Location as the released state. Because capture is held, moves outside the control still arrive. With the earlier example, the move to (150,5) is outside the rectangle from (0,0) to (100,40), so the button turns back to released. A move to (50,20) shows it pressed again. Since the helper does nothing when the state does not change, repeated moves inside the control cause no repaints.

For lost capture I override OnMouseCaptureChanged. When this.Capture is false, it clears tracking and asks for the released state, then calls the base method. On a normal release the framework probably drops capture only after OnMouseUp has run. By then up is already true, so this call does nothing. On a lost capture it is the only thing that ends the press. That covers the dialog-from-MouseDown case too: MouseDown handlers run after the pressed state is set, and if they steal capture the button goes back at once.

I keep the order of events the same. The state changes before base.OnMouseDown and base.OnMouseUp, as now, so subscribers see the same sequence. Any mouse button still presses the control, because the present code does not filter by button and the framework raises Click for more than the left button. OnClick and the DoubleClick timing are outside this work and stay as they are. The public members, the constructors and setTextDetail are untouched, so the two fields of this type that the main form declares keep working with no changes.

Some comments become false and have to follow. The header says mouse down and up repaint through draw, and that OnPaint uses the same method. The summary on draw says both mouse handlers route through it. The summary on up says only that it is true while the button is released, which no longer holds while the pointer is dragged outside during a press. I reword each of these to describe the new flow. The note on the single-bitmap constructor now becomes accurate and needs no change.

With the new lines, a single-bitmap button pressed at (10,10) repaints to background plus text, as its constructor comment promises, instead of keeping the released image. A two-bitmap button with a semi-transparent pressed image shows that image over the background rather than over the released image. The text is drawn once per frame.

A test should pin down several things. After a simulated mouse down, up is false and exactly one repaint happens. A move outside ClientRectangle while pressed makes up true, and moving back makes it false. A mouse move with no press in progress changes nothing. A capture change with Capture false after a mouse down restores up. A mouse up followed by the framework's capture release leaves up true with no extra repaint.

@@ -1,8 +1,9 @@
 /*
  * Implements an owner-drawn button that paints one of two embedded bitmaps stretched over its
- * bounds, with optional text drawn on top at a fixed offset. Mouse down and mouse up flip the
- * shared up flag and repaint at once through draw. OnPaint uses the same draw method, so the
- * pressed image shows for as long as the button is held. OnClick times each click against the
+ * bounds, with optional text drawn on top at a fixed offset. Pressing a mouse button over the
+ * control shows the pressed image, which follows the pointer in and out of the control while
+ * the button is held and reverts on release or when mouse capture is lost. Every state change
+ * repaints the whole control at once through OnPaint. OnClick times each click against the
  * system double-click interval and raises the class's own DoubleClick event.
  */
 using System;
@@ -27,9 +28,15 @@
         private Bitmap bmpUp = null;
         private Bitmap bmpDown = null;
         /// <summary>
-        /// True while the button is released; draw uses it to pick bmpUp over bmpDown.
+        /// True unless a press is in progress with the pointer over the control; draw uses it to
+        /// pick bmpUp over bmpDown.
         /// </summary>
         bool up = true;
+        /// <summary>
+        /// True from mouse down until mouse up or loss of mouse capture; while it is set, mouse
+        /// moves decide whether the pressed image shows.
+        /// </summary>
+        bool tracking = false;
 
         /// <summary>
         /// Pixel offset of the text from the control's top-left corner; setTextDetail clamps it to
@@ -122,7 +129,8 @@
 
         /// <summary>
         /// Stretches the whole bitmap over the client area, then draws the text over it in
-        /// TextColor. OnPaint and both mouse handlers all route through here.
+        /// TextColor. Only OnPaint calls it, so the background is always painted first and a
+        /// state change never draws over a stale image.
         /// </summary>
         private void draw(Graphics gr)
         {
@@ -147,6 +155,20 @@
         }
 
 
+        /// <summary>
+        /// Switches between the released and pressed images. Nothing happens when the state does
+        /// not change; otherwise the whole control, background included, is repainted at once
+        /// through OnPaint so the new image never lands on top of the old one.
+        /// </summary>
+        private void setUpState(bool released)
+        {
+            if (up == released)
+                return;
+            up = released;
+            this.Invalidate();
+            this.Update();
+        }
+
         //描画処理
         protected override void OnPaint(PaintEventArgs pe)
         {
@@ -159,32 +181,45 @@
         //マウスが押された時の処理
         protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
         {
-            // Flips the state before drawing so the pressed image appears at once instead of
-            // waiting for a paint message. Drawing failures are ignored so the event still reaches
-            // the base class.
-            up = false;
-            try
-            {
-                Graphics g = this.CreateGraphics();
-                draw(g);
-                g.Dispose();
-            }
-            catch { }
+            // The pressed image appears at once instead of waiting for a paint message. The
+            // repaint goes through OnPaint, so the background is cleared before the image and
+            // text are drawn again.
+            tracking = true;
+            setUpState(false);
             base.OnMouseDown(e);
         }
 
         //マウスが上げられた時の処理
         protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
         {
-            up = true;
-            try
-            {
-                Graphics g = this.CreateGraphics();
-                draw(g);
-                g.Dispose();
-            }
-            catch { }
+            tracking = false;
+            setUpState(true);
             base.OnMouseUp(e);
+        }
+
+        //マウスが動いた時の処理
+        protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+        {
+            // While a press is held the control keeps the mouse captured, so moves outside it
+            // still arrive here. The pressed image shows only while the pointer is over the
+            // control, where releasing the button still counts as a click.
+            if (tracking)
+                setUpState(!this.ClientRectangle.Contains(e.Location));
+            base.OnMouseMove(e);
+        }
+
+        //マウスキャプチャが外れた時の処理
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            // Capture can be taken away before any mouse up arrives, for example when another
+            // window is activated or a dialog opens from a MouseDown handler. Without a mouse up
+            // the button would stay drawn as pressed, so the press ends here.
+            if (!this.Capture)
+            {
+                tracking = false;
+                setUpState(true);
+            }
+            base.OnMouseCaptureChanged(e);
         }
 
         protected override void OnClick(System.EventArgs e)
